The supplier provider does not check whether a request makes sense. A zero or negative supplier ID and a null or blank supplier name still go to the database. Deleting a supplier that other objects reference goes ahead anyway. Saving a supplier whose ID no longer matches a stored record is treated as a normal update. Wanted behaviour: lookups and the dependency check answer "not found" or "no dependencies" straight away for IDs and names that cannot match. Deleting a referenced supplier and saving a stale supplier should fail with a clear exception instead of going ahead quietly.

The provider has one simple pattern for its lookups and its dependency check. It builds a one-row parameter array, runs a named query on a connection from ConnectionHelper, and treats a non-empty DataSet as the answer. GetSupplierInfo by ID wraps the first row in a SupplierInfo or returns null. GetSupplierInfo by name does the same with the selectBySupplierName query. CheckDependencies returns true as soon as the dependency query returns any row. None of these methods looks at its argument before using it, so every value goes to the database whether or not it could ever match.

The file itself decides what a real supplier ID is. SetSupplierInfo uses `supplier.SupplierID > 0` to tell an existing record from a new one. So in this provider's own terms, zero and negative IDs belong to objects that were never stored. A lookup with such an ID cannot succeed. The dependency check cannot find anything that depends on it. I short-circuit both cases: GetSupplierInfo returns null and CheckDependencies returns its initial false, and neither runs a query. Take GetSupplierInfo(0). Today it runs "ecommerce.supplier.select" with @Id set to 0, gets an empty DataSet and returns null. With the new lines it returns null without touching the connection. The caller sees the same value, but the intent is now written down and no query is wasted.

The name lookup has a similar gap, and it may be worse. A null supplierName is stored straight into parameters[0, 1]. What ExecuteQuery does with a null parameter value probably depends on the data layer: it may be sent as a database null, or it may fail while the command is built. Neither is a sensible result for "find the supplier with no name". A name made only of whitespace cannot be a real supplier code name either. I return null for a null name or one whose trimmed length is zero. For example, GetSupplierInfo("   ") returns null without a round trip. A name with real characters is passed on unchanged and is not trimmed. That keeps exact-match lookups such as "Old Supply" working as they do today.

I thought about trimming every name before the query. That would change which records match when a stored name really does have leading or trailing spaces, and the task does not ask for that. So the trim is used only to decide whether a name is blank, never to change the value that is sent.

Deletion is the case with real consequences. DeleteSupplierInfo loads the supplier by ID and, if it exists, calls DataClass.Delete. It never asks whether anything still points at that supplier, even though the same class offers CheckDependencies for exactly that question. The check probably lives on the provider so that the administration pages call it before offering a delete. Nothing forces every caller to do so. A supplier still in use can then disappear and leave orphaned references. Depending on the schema, the delete may instead fail with a raw database constraint error that says nothing useful. The provider should protect its own data. When the loaded supplier has dependencies, I throw an Exception. The message follows the existing "[SupplierInfoProvider.MethodName]: ..." format used in SetSupplierInfo.

I call CheckDependencies with the loaded supplier's SupplierID rather than the raw argument. Because the dependency check runs only after a record has been found, an unknown ID still follows the existing path. GetSupplierInfo returns null, nothing is deleted and nothing is thrown. I extend that comment to say that zero and negative IDs now take the same path, because they come back as null from the guarded lookup.

Here is a concrete example. Suppose supplier 5 is referenced by products and DeleteSupplierInfo(5) is called. Today the supplier is loaded and DataClass.Delete runs. With the new lines the method throws "[SupplierInfoProvider.DeleteSupplierInfo]: Supplier with ID 5 cannot be deleted because other objects depend on it." and the record stays. A supplier with no dependencies is deleted exactly as before. That is how the existing usage works: it deletes an unreferenced supplier after asserting CheckDependencies is false for it, and then expects the lookup to return null.

SetSupplierInfo has a related blind spot. Any object with a positive SupplierID is sent to DataClass.Update. If that record was deleted after the object was loaded, the update probably matches no row and changes nothing. The caller gets no signal and the save simply vanishes. Inserting instead would be wrong: it would create a new record under a new ID while the caller still holds the old one. So I check that the ID still resolves through GetSupplierInfo before taking the update path. If it does not, I throw with the same message prefix this method already uses for a null argument.

I put that check at the top of the non-null branch, before the existing update/insert split. It is written as a combined condition, `SupplierID > 0` together with a null lookup result, so new suppliers with ID 0 skip it and go to Insert as before. The update/insert branches themselves are left as they are. The only cost is one extra select per update. That seems acceptable for an administrative save and is the price of turning a silent no-op into an error.

I also considered GetAllSuppliers. Its switch already handles every status it knows. Any other value leaves the where clause null and returns all suppliers, which is probably how StatusEnum's "all" option is meant to behave. Rejecting unknown enum values there would change a working path, so I leave it alone.

I considered putting the ID guard inside DeleteSupplierInfo as well. It would be redundant: the guarded GetSupplierInfo already returns null for those IDs, and the null check right after it already covers that case. I document this in the existing comment instead of repeating the condition.

For the doc comments, I add a returns line to the two lookups and to CheckDependencies so the null and false results for impossible input are written down. The throwing behaviour is described in comments at the points where it happens.

Callers will notice two new exceptions: deleting a referenced supplier, and saving a supplier whose positive ID no longer exists. They will also notice that blank names and non-positive IDs get answers without a database call. Lookups, dependency checks and deletes for valid, unreferenced suppliers, and inserts of new suppliers, behave as before.

A test should pin down the following. GetSupplierInfo(0), GetSupplierInfo(-1), GetSupplierInfo(null) and GetSupplierInfo("  ") all return null. CheckDependencies(0) is false. DeleteSupplierInfo on a referenced supplier throws and leaves the supplier loadable afterwards. DeleteSupplierInfo on an unreferenced supplier still removes it. SetSupplierInfo on a supplier object whose record was deleted throws, while SetSupplierInfo on a fresh object still inserts it.

@@ -23,8 +23,16 @@
     /// Returns the SupplierInfo structure for specified supplier.
     /// </summary>
     /// <param name="supplierId">Supplier ID</param>
+    /// <returns>Supplier, or null if the ID is not positive or no such supplier exists</returns>
     public static SupplierInfo GetSupplierInfo(int supplierId)
 	  {
+      // Stored suppliers always have a positive ID (see SetSupplierInfo), so zero or a negative
+      // ID cannot match any record and the query is not run.
+      if (supplierId <= 0)
+      {
+        return null;
+      }
+
       // Get the data
       GeneralConnection cn = ConnectionHelper.GetConnection();
       SupplierInfo result = null;
@@ -52,8 +60,16 @@
     /// Returns the SupplierInfo structure for specified supplier.
     /// </summary>
     /// <param name="supplierName">Supplier name</param>
+    /// <returns>Supplier, or null if the name is null, blank or no such supplier exists</returns>
     public static SupplierInfo GetSupplierInfo(string supplierName)
     {
+      // A missing or blank name cannot identify a supplier, so the query is not run. Non-blank
+      // names are passed on unchanged.
+      if ((supplierName == null) || (supplierName.Trim().Length == 0))
+      {
+        return null;
+      }
+
       // Get the data
       GeneralConnection cn = ConnectionHelper.GetConnection();
       SupplierInfo result = null;
@@ -84,6 +100,13 @@
 	  {
       if (supplier != null)
       {
+        // A positive ID that no longer matches a stored supplier (e.g. one deleted in the meantime)
+        // would make the update silently change nothing, so it is reported instead.
+        if ((supplier.SupplierID > 0) && (GetSupplierInfo(supplier.SupplierID) == null))
+        {
+          throw new Exception("[SupplierInfoProvider.SetSupplierInfo]: Supplier with ID " + supplier.SupplierID + " does not exist.");
+        }
+
         // Update existing supplier
         if (supplier.SupplierID > 0)
         { 
@@ -109,9 +132,16 @@
 	  public static void DeleteSupplierInfo(int supplierId)
 	  {
 		  SupplierInfo supplier =  SupplierInfoProvider.GetSupplierInfo(supplierId);     
-		  // An unknown ID loads null, so nothing is deleted and no error is raised.
+		  // An unknown ID (including zero or a negative one) loads null, so nothing is deleted and no
+		  // error is raised.
 		  if (supplier!=null)
 		  {
+			  // A supplier that other objects still reference must not be removed, because they would
+			  // be left pointing at a missing record.
+			  if (CheckDependencies(supplier.SupplierID))
+			  {
+				  throw new Exception("[SupplierInfoProvider.DeleteSupplierInfo]: Supplier with ID " + supplier.SupplierID + " cannot be deleted because other objects depend on it.");
+			  }
 			  supplier.DataClass.Delete();
 		  }
 	  }
@@ -148,10 +178,17 @@
     /// Checks if the supplier depends on other objects.
     /// </summary>
     /// <param name="supplierId">Supplier ID</param>
+    /// <returns>True if other objects depend on the supplier; false for a non-positive ID</returns>
     public static bool CheckDependencies(int supplierId)
     {
       bool result = false;
 
+      // Zero or a negative ID cannot belong to a stored supplier, so nothing can depend on it.
+      if (supplierId <= 0)
+      {
+        return result;
+      }
+
       GeneralConnection cn = ConnectionHelper.GetConnection();
       object[,] parameters = new object[1, 3];
 
